The budget report window opens with a period of 1 January to today, and any other period means typing both dates by hand. Monthly reports are tedious that way. Please let the user set common periods from the keyboard: F6 for the whole current month, F7 for the whole previous month and F8 for the year up to today. With the cursor in either date field, Page Up and Page Down should step to the preceding or following period of the same length. The date fields should show a hint about these keys. The opening period and the validation messages stay as they are.

The window fills its two date fields once, in the constructor: 1 January of the current year in `dataInicialTextBox` and today in `dataFinalTextBox`, both as short date strings. After that the only way to another period is typing. The key handling around F9 has nothing that touches the dates, so somebody who wants last month has to work out its last day and fill in two fields.

A concrete case makes the need clear. Suppose today is 15 March 2024 and the culture writes the day first. The window opens with 01/01/2024 and 15/03/2024. To report on February, the user types 01/02/2024 and then 29/02/2024, remembering the leap year. Under the present lines F7 does nothing to those fields. With the new lines, F7 writes exactly that pair of dates.

I want three direct keys for the periods people probably ask for most, plus a way to walk from one period to the next. F6, F7 and F8 sit beside F9, which already generates, so picking a month and running the report becomes two neighbouring keys. F8 restores the opening period, which is useful once the other keys have moved the dates away from it.

The alternative is buttons or a combo of named periods. That means touching the window's markup and its layout, and it still leaves a keyboard user tabbing around. The window already has a preview key handler that serves shortcuts, so extending it is the smaller and more consistent step. Since keys are invisible by themselves, I put one hint text on both date fields as a tooltip. If the markup already sets a tooltip there, this replaces it, which still has to be checked.

Page Up and Page Down need more care than the function keys. This is a preview handler on the window, so it sees the key before the focused control does, and lists and combos use those two keys for their own scrolling. I therefore act on them only when keyboard focus is within one of the two date fields, and otherwise report the key as not handled so it carries on to its control. The function keys work from anywhere in the window.

The meaning of "same length" needs a decision. Counting days alone goes wrong for months: 01/03/2024 to 31/03/2024 is 31 days, and moving back 31 days gives 30/01/2024 to 29/02/2024, which nobody wants. So when the period begins on day 1 and finishes on the last day of a month, I count calendar months and move by that many. March then steps back to 01/02/2024 to 29/02/2024, and a full quarter steps to the neighbouring quarter.

Any other period moves by its inclusive number of days. From 10/03/2024 to 16/03/2024 is seven days, so Page Up gives 03/03/2024 to 09/03/2024, with no gap and no overlap. The opening period follows the same rule: 01/01/2024 to 15/03/2024 is 75 days, so Page Up lands on 18/10/2023 to 31/12/2023. One could argue for the same stretch of the previous year instead, but a single rule of adjacent periods is easier to predict.

For whole months the new final date must be computed from the new initial date, not by adding months to the old final date. `AddMonths` keeps the day number where it can, so 29/02/2024 plus one month is 29/03/2024, not the 31st. Starting from the new first day, adding the month count and taking one day off always reaches the true month end.

Stepping has to read what is in the fields, and that text may be invalid or reversed. The report generation already has both checks, with their alerts and with focus going back to the initial date. I move them into one method, `ValidaPeriodo`, and call it from both places. Generation gets the same messages in the same order, and a Page Up on an unreadable date tells the user why nothing moved.

There is a small compiler point in that move. The parse of the final date is short-circuited when the initial one fails, so an `out` parameter for it would not be assigned on that path. I give it `DateTime.MinValue` at the start. No caller uses the value, because a false result stops both of them.

At the extremes of the calendar the arithmetic can throw. A user can type a date in year 1 or year 9999, and both `AddMonths` and `AddDays` raise `ArgumentOutOfRangeException` past the supported range. I catch only that exception and leave the fields alone, since there is no further period to show. To detect a month end I compare with `DateTime.DaysInMonth` instead of adding a day, which avoids the overflow on 31/12/9999 during the test itself.

The opening period should come from the same code as F8, otherwise the two can drift apart. The constructor calls `DefinePeriodoAnoAtual`, which produces the same pair of values as the present assignments, and every shortcut writes through `DefinePeriodo`. That keeps the short date format in a single place, and it is the form the validation parses back.

Nothing changes for whoever opens the window. Elsewhere in the program list classes hand over a report window by its type, as in `TipoJanelaRelatorio = typeof(RelatorioWindow)`, so an instance is probably created through the parameterless constructor, and I leave that signature alone. All the new members are private. The summary at the top of the source describes the key handlers, so it has to mention the new keys too.

A test should pin down the date rules first: F7 in January gives December of the previous year, a leap February steps correctly in both directions, a quarter moves by three months, and a seven day span moves by seven days. It should also confirm that reversed or unreadable dates raise the existing alerts and leave the text untouched, and that Page Down outside the date fields is not marked as handled. Finally, F8 after any other shortcut must bring back the dates the window opens with.

@@ -5,7 +5,8 @@
  * gerarRelatorioButton_Click checks the inputs in order and stops at the first failure with an
  * alert. It then turns every item of each matching record into an OrcamentoItem row, sets those
  * rows as the report's data source, sets the filter parameters and shows the report modally. Key
- * handlers map Escape to hiding, F9 to generating and Enter in the report list to a simulated Tab.
+ * handlers map Escape to hiding, F9 to generating, F6 to F8 and Page Up/Page Down to setting the
+ * period, and Enter in the report list to a simulated Tab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         public List<Titanium.Controles.RelatorioBase> Relatorios { get; set; }
 
+        /// <summary>
+        /// Dica exibida nos campos de data com os atalhos de período.
+        /// </summary>
+        private const string DicaAtalhosPeriodo =
+            "F6: mês atual\n" +
+            "F7: mês anterior\n" +
+            "F8: início do ano até hoje\n" +
+            "Page Up / Page Down: período anterior / seguinte";
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -41,12 +51,15 @@
             // The period defaults to 1 January of the current year through today. It is written as
             // culture short dates, which is the form DateTime.TryParse reads back when the report
             // is generated.
-            dataInicialTextBox.Text = new DateTime(DateTime.Today.Year, 1, 1).ToShortDateString();
-            dataFinalTextBox.Text = DateTime.Today.ToShortDateString();
+            DefinePeriodoAnoAtual();
 
             clienteComboBox.ItemsSource = new Titanium.Utilitarios.RelacionamentosItem(p => p.tipo_relacionamento.Contains("C"), "TODOS").ListaItens;
             clienteComboBox.SelectedIndex = 0;
             situacaoComboBox.SelectedIndex = 1;
+
+            // The period shortcuts have no button of their own, so the date fields announce them.
+            dataInicialTextBox.ToolTip = DicaAtalhosPeriodo;
+            dataFinalTextBox.ToolTip = DicaAtalhosPeriodo;
 
             dataInicialTextBox.Focus();
         }
@@ -98,24 +111,9 @@
             DateTime dataInicial;
             DateTime dataFinal;
 
-            // Because of the short-circuit, the final date is not parsed when the initial one
-            // fails. Focus goes to the initial date field even when only the final date is
-            // invalid.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial) ||
-                !DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
-            {
-                Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
-                    ", Período inválido", Titanium.Controles.CorFundo.Customizada);
-                dataInicialTextBox.Focus();
-                return;
-            }
-
-            // Equal dates are accepted and produce a single-day period.
-            if (dataInicial > dataFinal)
-            {
-                Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
-                    ", Data inicial deve ser menor ou igual a data final", Titanium.Controles.CorFundo.Customizada);
-                dataInicialTextBox.Focus();
+            // ValidaPeriodo shows the alert and moves the focus itself.
+            if (!ValidaPeriodo(out dataInicial, out dataFinal))
+            {
                 return;
             }
 
@@ -219,6 +217,11 @@
                 e.Handled = true;
             }
 
+            if (TrataAtalhoPeriodo(e.Key))
+            {
+                e.Handled = true;
+            }
+
             if (e.Key == System.Windows.Input.Key.F9)
             {
                 // The click handler ignores its sender and event arguments, so passing null is
@@ -228,6 +231,115 @@
             }
         }
 
+        /// <summary>
+        /// Lê e valida o período informado, alertando o usuário quando estiver incorreto.
+        /// </summary>
+        private bool ValidaPeriodo(out DateTime dataInicial, out DateTime dataFinal)
+        {
+            // Because of the short-circuit, the final date is not parsed when the initial one
+            // fails, so it needs a value beforehand. Focus goes to the initial date field even
+            // when only the final date is invalid.
+            dataFinal = DateTime.MinValue;
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial) ||
+                !DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
+            {
+                Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
+                    ", Período inválido", Titanium.Controles.CorFundo.Customizada);
+                dataInicialTextBox.Focus();
+                return false;
+            }
+
+            // Equal dates are accepted and produce a single-day period.
+            if (dataInicial > dataFinal)
+            {
+                Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
+                    ", Data inicial deve ser menor ou igual a data final", Titanium.Controles.CorFundo.Customizada);
+                dataInicialTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DefinePeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            dataInicialTextBox.Text = dataInicial.ToShortDateString();
+            dataFinalTextBox.Text = dataFinal.ToShortDateString();
+        }
+
+        private void DefinePeriodoAnoAtual()
+        {
+            DefinePeriodo(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today);
+        }
+
+        /// <summary>
+        /// Executa o atalho de período da tecla. Retorna false quando a tecla não é um atalho.
+        /// </summary>
+        private bool TrataAtalhoPeriodo(System.Windows.Input.Key tecla)
+        {
+            var hoje = DateTime.Today;
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch (tecla)
+            {
+                case System.Windows.Input.Key.F6:
+                    DefinePeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+                    return true;
+                case System.Windows.Input.Key.F7:
+                    DefinePeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    return true;
+                case System.Windows.Input.Key.F8:
+                    DefinePeriodoAnoAtual();
+                    return true;
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                    // Lists and combos scroll with these keys, so they only act on the period
+                    // while one of the date fields has the focus.
+                    if (!dataInicialTextBox.IsKeyboardFocusWithin && !dataFinalTextBox.IsKeyboardFocusWithin)
+                    {
+                        return false;
+                    }
+                    DeslocaPeriodo(tecla == System.Windows.Input.Key.PageUp ? -1 : 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Move o período para o anterior (-1) ou o seguinte (1), mantendo a sua duração.
+        /// </summary>
+        private void DeslocaPeriodo(int sentido)
+        {
+            DateTime dataInicial;
+            DateTime dataFinal;
+            if (!ValidaPeriodo(out dataInicial, out dataFinal))
+            {
+                return;
+            }
+
+            try
+            {
+                // Whole calendar months move by months, so March steps back to all of February.
+                if (dataInicial.Day == 1 &&
+                    dataFinal.Day == DateTime.DaysInMonth(dataFinal.Year, dataFinal.Month))
+                {
+                    int meses = (dataFinal.Year - dataInicial.Year) * 12 + dataFinal.Month - dataInicial.Month + 1;
+                    var novaDataInicial = dataInicial.AddMonths(sentido * meses);
+                    DefinePeriodo(novaDataInicial, novaDataInicial.AddMonths(meses).AddDays(-1));
+                    return;
+                }
+
+                // Both ends belong to the period, hence the extra day.
+                int dias = (dataFinal.Date - dataInicial.Date).Days + 1;
+                DefinePeriodo(dataInicial.AddDays(sentido * dias), dataFinal.AddDays(sentido * dias));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no period beyond the limits of DateTime, so the fields stay as they are.
+            }
+        }
+
         private void sairButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Close();
